The member id and name list can only be loaded whole, so members whose user_jungji date has passed are always in it. Callers should also be able to ask GetIdAndNames for the members still active on a given yyyyMMdd date, so that people who have stopped are not offered as choices. Calling it without a date must keep returning every member.

GetIdAndNames selects user_id and user_name from member with no condition and copies every row into a list of pairs. The query does not look at user_jungji, and the pairs it returns carry only the id and the name. A caller that wants to leave out members who have stopped therefore has nothing to filter on afterwards, so the selection has to happen in the SQL.

I want an overload that takes the date, not a changed meaning for the existing call. The start tests compare the number of items with GetIdAndNames().Count, and some callers may need names for people who have left, so the parameterless form keeps its query and its modCommon.MyReader call. An overload also leaves already compiled callers alone, which an optional parameter would not. The dated query needs a bound value, and the private OpenReader helper already takes MySqlParameters, so it fits better than putting the date into the SQL text. Both forms should turn rows into pairs identically, including the trimming and the empty string for a NULL name, so that loop moves into one private method. I type its argument as IDataReader because it only needs Read and the column indexer; this needs the System.Data import.

The rule is that a member is active when user_jungji is empty or later than the date. Take the date "20240101" and four members whose user_jungji values are "", "20231231", "20240101" and "20240102". Today the only available call returns all four. The dated call returns the first and the last: "20231231" is earlier, and "20240101" is equal, which the strict comparison rejects, so a member is already out on the day stored there. Comparing as text is sound as long as both sides are fixed-width yyyyMMdd, which is the form the lookup tests already pass for dates.

Two edges deserve care. A null date is bound as an empty string, and any non-empty user_jungji sorts after that, so a blank date drops nobody who has a value in the column. A row whose user_jungji is NULL satisfies neither half of the condition and is left out of the dated list; whether such rows exist in real data still has to be checked. The comment at the top of the file says the list lookups use modCommon helpers, which stops being true for the dated form, so that sentence has to name the exception.

A test should pin the boundary: a member whose user_jungji equals the date is absent, one a day later is present, and one with an empty value is present. It should also check that the parameterless call still includes a member who has stopped. Reading either list to the end and then running another lookup is worth covering too, since both readers sit on the one shared connection and must be closed when the method returns.

@@ -3,12 +3,14 @@
  * query first switches that connection to the WSREC.DBDir database, except GetTooseukName, which
  * runs in cs2002. Single-row lookups go through the private OpenReader helper. It binds
  * MySqlParameters and returns an open reader that the caller disposes. The list lookups use
- * modCommon helpers instead. Because every method calls ChangeDatabase on the one shared
+ * modCommon helpers instead, except the GetIdAndNames overload that takes a date, which also goes
+ * through OpenReader. Because every method calls ChangeDatabase on the one shared
  * connection, a reader returned here should be closed before the next query starts on that
  * connection.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Runtime.CompilerServices;
 using ConvenientLib.Common.Cryption;
 using Dapper;
@@ -55,17 +57,34 @@
             List<(string, string)> returnValue;
             var query = "\r\nSELECT user_id, user_name FROM member ";
             using (var dr = modCommon.MyReader(modCommon.myCon, query, modCommon.WSREC.DBDir)) {
-                var list = new List<(string Id, string Name)>();
-
-                while (dr.Read()) {
-                    var userId = Conversions.ToString(dr["user_id"]);
-                    var userName = Strings.Trim(Conversions.ToString(dr["user_name"] + ""));
-                    list.Add((userId, userName));
-                }
-                returnValue = list;
+                returnValue = ReadIdAndNames(dr);
             }
 
             return returnValue;
+        }
+
+        /// <summary>
+        /// Loads the (id, trimmed name) pairs of members whose user_jungji is empty or later than
+        /// ymd, a yyyyMMdd string. A member whose user_jungji equals ymd is left out.
+        /// </summary>
+        public static List<(string, string)> GetIdAndNames(string ymd) {
+            var query = "\r\nSELECT user_id, user_name FROM member\r\nWHERE (user_jungji = '' OR user_jungji > @ymd)";
+            using (var dr = OpenReader(query, modCommon.WSREC.DBDir, new MySqlParameter("@ymd", ymd ?? ""))) {
+                return ReadIdAndNames(dr);
+            }
+        }
+
+        // Reads dr to its end; closing it is left to the caller.
+        private static List<(string, string)> ReadIdAndNames(IDataReader dr) {
+            var list = new List<(string Id, string Name)>();
+
+            while (dr.Read()) {
+                var userId = Conversions.ToString(dr["user_id"]);
+                var userName = Strings.Trim(Conversions.ToString(dr["user_name"] + ""));
+                list.Add((userId, userName));
+            }
+
+            return list;
         }
 
         public static string GetName(string id) {
